The firmware upgrade is only exercised over TCP and with a single file size of two pages plus 17 bytes. Nothing checks the UDP path of the upgrade. Nothing checks files that end exactly on a page boundary, where an extra empty packet could slip out. Nothing checks files shorter than one page, or one byte short of a page. These are the cases where packet counting and trimming of the last packet most often go wrong. The tests should cover the upgrade over both protocols and at these boundaries, and compare every byte the controller receives with the file.

Today the successful upgrade is covered by one `[Fact]`, `UpgradeSendsWholeFileInPackets`. It builds a firmware image of `Global.PAGE_SIZE_BYTES * 2 + 17` bytes, each byte `(byte)(i * 13)`, and writes it to a temp file. It opens a `Window(controller.Port)`, which defaults to `"TCP"`, and clicks `btnUpgrade`. It then checks the completion line for 3 packets, checks the stub's status reply, and compares `controller.Firmware` with the file. That is a good single case, but it fixes both the protocol and the size.

`Window` already takes a protocol argument, and `GetVersionShowsControllerVersion` shows the pattern of running one body over `"TCP"` and `"UDP"` through a `[Theory]`. The upgrade path sends many packets in a row, so it depends on the transport far more than a single Get Version request does. Lost ordering or a short read on UDP would only show up there. The cheapest real gain is to turn the existing upgrade fact into a theory over both protocols. The body and every assertion stay as they are, and the only change is that `Window` receives the protocol. No check gets looser. The 3-packet line and the `"Upgrade status: $1112,3," + firmware.Length` line are still asserted for both runs.

The second gap is size. A file of two pages plus 17 bytes only tests the case where the remainder is non-zero and there are several pages. Splitting code usually goes wrong in three places. The first is when the length is an exact multiple of the page size: a careless `length / page + 1` sends a trailing empty packet. The second is when the file is one byte short of a page. The third is when the file is smaller than one page, where the first packet is also the last and must be trimmed. I want a separate theory for these. Folding them into the existing test would force me to parametrise its status-reply assertion, and I would rather leave that assertion exactly as it stands.

The new theory takes `pages`, `extra` and `protocol`. It computes `length = Global.PAGE_SIZE_BYTES * pages + extra`, which lets `[InlineData(1, -1, "TCP")]` express "one byte short of a page" without knowing the page size in the attribute. The expected count is the ceiling division `(length + Global.PAGE_SIZE_BYTES - 1) / Global.PAGE_SIZE_BYTES`. Take P for the page size. For `(2, 0)` the length is 2P and the count is (3P − 1) / P = 2, so an extra empty packet would show up as a 3 in the status line. For `(1, -1)` the length is P − 1 and the count is (2P − 2) / P = 1. For `(0, 17)` the length is 17. The existing test's comment speaks of a last packet of 17 bytes in a three-packet file, so P must exceed 17, and the count is 1. I leave out a zero-length file. What the form should do there is a design question, not a boundary of the splitting.

The strongest check in the new theory is still `Assert.Equal(firmware, controller.Firmware)`. An extra empty packet, a missing last packet, or an untrimmed page of padding would each change the collected bytes. The completion line is a second check. Its message is only known to me in the plural form, "3 packets". For a single packet the form may well say "1 packet". So I match on `"Firmware upgrade complete: " + packets + " packet"`, which accepts either wording while still pinning the number. I say so in a comment so the looser substring does not look accidental.

I do not repeat the `"Upgrade status: $1112,..."` assertion in the new theory. The existing comment only promises that the stub's reply includes the file length. I can match the 3 in that line against the packet count in the existing case, but I cannot be sure that is what it means for other sizes. An assertion resting on a guess about the stub's reply format would be worse than none.

Both tests now need the same patterned firmware, so I move `Enumerable.Range(0, length).Select(i => (byte)(i * 13)).ToArray()` into a small private helper. Its doc comment explains why the bytes vary. The existing test then calls it with its original length, so its content is byte for byte what it was. The comment above that line is shortened because the helper now documents the pattern. The part about three packets and a 17-byte last packet stays.

For cleanup, the new theory mirrors the existing test. It stops the controller and deletes the temp file after the form is disposed and after the byte comparison. It uses `Path.GetTempFileName` and `File.WriteAllBytes` in the same way. Test parallelisation is disabled for the assembly, so the extra UDP and TCP stub instances do not compete for the settings or the UI. Each `Controller` is created on port 0 and reports its own `Port`, so there are no clashes between cases.

Last, the header comment at the top describes how the window is driven but says nothing about protocols. I add one sentence saying that upgrade tests run over both TCP and UDP and across page boundaries, and that they compare the bytes the stub collected with the file. A reader can then see why several upgrade cases exist. Nothing else in the file changes. The Get Version, settings, unreachable-controller, refusal and display-name tests keep their exact assertions.

@@ -3,7 +3,8 @@
  * peer is either a ControllerStub Controller that answers protocol requests, a Peer listener that
  * must stay untouched, or a free port where nothing listens. Window fills the connection fields,
  * and Send picks a command and clicks Send. Results are read back as text from lstStatus through
- * Status.
+ * Status. Upgrade tests run over both TCP and UDP and across page boundaries, and compare the
+ * bytes the stub collected with the file.
  */
 using System.IO;
 using System.Linq;
@@ -95,6 +96,15 @@
             return form;
         }
 
+        /// <summary>
+        /// Firmware of the given length whose bytes are i * 13 truncated to a byte, so the content
+        /// varies from byte to byte and a misplaced or missing packet shows up as different bytes.
+        /// </summary>
+        private static byte[] TestFirmware(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 13)).ToArray();
+        }
+
         private static void Send(Form form, string command, string parameter)
         {
             Find<ComboBox>(form, "cmbCommand").Text = command;
@@ -116,17 +126,18 @@
             controller.Stop();
         }
 
-        [Fact]
-        public void UpgradeSendsWholeFileInPackets()
+        [Theory]
+        [InlineData("TCP")]
+        [InlineData("UDP")]
+        public void UpgradeSendsWholeFileInPackets(string protocol)
         {
             Controller controller = new Controller(0, "V");
             // Two full pages plus 17 bytes, so the form must send 3 packets with a last packet of
-            // 17 bytes. Each value is i * 13 truncated to a byte, so the content varies from byte
-            // to byte.
-            byte[] firmware = Enumerable.Range(0, Global.PAGE_SIZE_BYTES * 2 + 17).Select(i => (byte)(i * 13)).ToArray();
+            // 17 bytes.
+            byte[] firmware = TestFirmware(Global.PAGE_SIZE_BYTES * 2 + 17);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, firmware);
-            using (FirmwareUpgrade form = Window(controller.Port))
+            using (FirmwareUpgrade form = Window(controller.Port, protocol))
             {
                 Find<TextBox>(form, "txtFilePath").Text = path;
                 Find<Button>(form, "btnUpgrade").PerformClick();
@@ -136,6 +147,36 @@
             }
             // Comparing every byte the stub collected with the file checks both packet order and
             // the trimming of the last packet.
+            Assert.Equal(firmware, controller.Firmware);
+            controller.Stop();
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(1, 0, "TCP")]
+        [InlineData(2, 0, "UDP")]
+        [InlineData(1, -1, "TCP")]
+        [InlineData(0, 1, "TCP")]
+        [InlineData(0, 17, "UDP")]
+        public void UpgradeSplitsFilesAtPageBoundaries(int pages, int extra, string protocol)
+        {
+            // Whole pages with no remainder must not produce an extra empty packet, a file one
+            // byte short of a page must still fit one packet, and a file shorter than a page must
+            // go out as a single trimmed packet.
+            int length = Global.PAGE_SIZE_BYTES * pages + extra;
+            int packets = (length + Global.PAGE_SIZE_BYTES - 1) / Global.PAGE_SIZE_BYTES;
+            Controller controller = new Controller(0, "V");
+            byte[] firmware = TestFirmware(length);
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, firmware);
+            using (FirmwareUpgrade form = Window(controller.Port, protocol))
+            {
+                Find<TextBox>(form, "txtFilePath").Text = path;
+                Find<Button>(form, "btnUpgrade").PerformClick();
+                // Matching "packet" without the plural accepts both "1 packet" and "2 packets"
+                // while still pinning the count.
+                Assert.Contains(Status(form), line => line.Contains("Firmware upgrade complete: " + packets + " packet"));
+            }
             Assert.Equal(firmware, controller.Firmware);
             controller.Stop();
             File.Delete(path);
